A clip played once, without looping, reaches its last frame and then sits there with no way for the calling code to learn that it is over, so nothing can be sequenced after it. Let callers be notified, with the clip's name, once a single run has shown its last frame for its full time, and let the animator come to rest then. Looping clips must behave as they do now.

On every tick of FrameTime, Update raises _frame by one and refreshes the images, whether or not the clip loops. For a single run the sprite index is clamped with Mathf.Min(_frame, frames.Length - 1), so the picture freezes on the last frame while the counter climbs on behind it. The end of the run is thus only an effect of the clamp. Nothing in the tick recognises it, so there is no moment at which a panel could be told to move on, and the same sprites are assigned again on each tick.

The tick is the right place to detect the end, because that is where the clip would otherwise step past its last frame. Testing before the increment means the last frame has already had its full FrameTime on screen. A caller could instead start its own timer from FrameTime and a frame count, but it would have to repeat the part names and would drift from the animator's own timer, which resets to 0 on each tick. I prefer a plain C# event carrying the clip name, since one animator plays several clips and a listener needs to know which one ended.

The parts can have different numbers of frames, so the run is over only when the longest one is. Take a body with 3 frames and a head with 1, started at frame 0 with FrameTime at 0.1. Today the ticks take _frame to 1, 2, 3, 4 and onward, with the body held at index 2 from the second tick. With the change the first two ticks are the same; on the third, _frame is 2, which meets the count of 3 minus 1, so the animator stops, _frame stays at 2 and the event fires once. If the run begins at frame 5 instead, the clamp shows index 2 straight away and the first tick ends it.

Frames can be assigned after a clip has started, so a count of 0 must not pass for a finished clip. In that case the tick carries on as it does now, and the end is judged once some part has frames. Resting does have one visible effect: frames assigned after a single run has ended are no longer picked up by a later tick, and need an explicit UpdateSprite. The panels that use this animator already call that method, and where they pass the loop argument they pass true, so I expect none of them to notice.

_playing has to be cleared before the event is raised, so that a listener which starts the next clip from its handler is not switched off again afterwards. Stopping a clip by hand does not raise the event, since that run did not finish. Tests should pin down the third-tick case above, a single-frame clip, a clip with no frames yet, a looping clip that never raises the event, and a handler that calls Play.

@@ -14,6 +14,12 @@
     public Image BodySprite;
     public float FrameTime = 0.1f;
     public List<AnimationInfo> AnimationList = new List<AnimationInfo>();
+
+    /// <summary>
+    /// Raised with the clip's name when a single run has shown its last frame for FrameTime.
+    /// Looping clips and clips ended by Stop do not raise it.
+    /// </summary>
+    public event System.Action<string> AnimationFinished;
 
     private AnimationInfo _current;
     private bool _loop;
@@ -78,6 +84,29 @@
         image.sprite = frames[_loop ? _frame % frames.Length : Mathf.Min(_frame, frames.Length - 1)];
     }
 
+    /// <summary>
+    /// Number of frames in the longest part of the current clip; 0 while no part has any.
+    /// </summary>
+    private int GetFrameCount()
+    {
+        Sprite[][] parts =
+        {
+            _current.GetSprites("bg", "bg"),
+            _current.GetSprites("body", "accessory"),
+            _current.GetSprites("body", "head"),
+            _current.GetSprites("body", "body")
+        };
+        int count = 0;
+        foreach (Sprite[] frames in parts)
+        {
+            if (frames != null)
+            {
+                count = Mathf.Max(count, frames.Length);
+            }
+        }
+        return count;
+    }
+
     void Update()
     {
         if (!_playing)
@@ -88,6 +117,17 @@
         if (_frameTimer >= FrameTime)
         {
             _frameTimer = 0;
+            int frameCount = _loop ? 0 : GetFrameCount();
+            if (frameCount > 0 && _frame >= frameCount - 1)
+            {
+                // Cleared first, so that a listener may start the next clip.
+                _playing = false;
+                if (AnimationFinished != null)
+                {
+                    AnimationFinished(_current.Name);
+                }
+                return;
+            }
             _frame++;
             UpdateSprite();
         }
